In the quick access toolbar, setting a command, setting a tooltip, adding an item and removing an item each repeat the same steps for fetching the host's support, checking that there is one and passing the change on. Adding and removing also each have to remember to refresh the UI afterwards. A new operation could easily miss one of these steps. Please state the rule for handing changes to the host once, and the refresh after an item change once. Public members, the order of calls to the host and the behaviour without a host must stay exactly as they are.

Four public methods here follow one pattern. Each records the change in the toolbar's own collection, reads QuickAccessSupport into a local, compares it with null and then calls the matching member on the support. SetStandardCommand and SetStandardItemTooltip stop there, while AddStandardItem and RemoveStandardItem go on to call UpdateUI. The only parts that really differ are which member is called and whether a refresh follows, yet each method spends five or six lines on it.

The cost is less the length than the fact that the rule has no home. That changes reach the host only when it offers the right support is a single decision, but it is written out four times. That an item change must be followed by UpdateUI is another, written out twice. Someone adding a further item operation has to copy both correctly, and a forgotten UpdateUI would compile without complaint and probably leave the host showing a stale toolbar.

I want one private method that takes the change as an Action over ISupportForQuickAccessToolBar, resolves the support and runs the action only when the support is not null. A second private method builds on it for item changes: it runs the change and then calls UpdateUI on the same support. The two setters use the first, and adding and removing use the second. Action lives in the System namespace, so the file needs that import. With only one reader left, the QuickAccessSupport property no longer earns its place, and its cast moves into the first method.

A smaller alternative is to keep the property and call through a null-conditional operator. That shortens the setters, but the item methods still need two calls each, so the refresh stays duplicated. Another is a single method with a boolean that says whether to refresh, but a bare true or false at the call site says little, whereas two names say which kind of change is being passed on. The price of the delegates is a small allocation per call, even without a host. These are toolbar set-up operations, so I accept that.

The order of events is what I have to keep. Today the collection is updated before the support is read, and the support is read once per call. Both still hold, because each method records first and only then hands the change on, and the cast is evaluated once inside the shared method. If a support call throws, the exception still reaches the caller with the toolbar's own record already changed, and UpdateUI is still skipped when the preceding item call fails.

Take AddStandardItem with a sign-in button, which the common ribbon code does at start-up. With a support present, the present lines append the button to mStandardItems, call support.AddStandardItem with it and then call UpdateUI. The new lines give the same three steps in the same order. With Support null, or holding an object that does not implement ISupportForQuickAccessToolBar, the cast yields null both before and after, so the button is appended and nothing else happens. For SetStandardItemTooltip with QuickAccessStandardCommands.Redo, the host receives one SetStandardItemTooltip call and no refresh, now as before.

RemoveStandardItem has one more condition to respect. The support is told only when mStandardItems.Remove returns true, so removing an item that was never added produces neither a RemoveStandardItem call nor an UpdateUI. That check belongs to the toolbar's own list and not to the way changes are passed on, so it stays in the method, around the shared call. No public signature changes, so the undo and redo commands that set tooltips keep compiling and get the same effect.

A test should use a recording support and pin the exact sequence for each operation: one call for a command, one for a tooltip, and the item call followed by UpdateUI for adding and for removing a known item. It should also pin an empty sequence for removing an unknown item. A last case without any support should check that all four operations complete and that the toolbar's own state still reflects them. How a support gets attached in a test depends on the base Control, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces.Controls.Handlers;
@@ -36,11 +37,7 @@
         public void SetStandardCommand(QuickAccessStandardCommands commandId, IRibbonControlButtonHandler handler)
         {
             mStandardCommands[commandId] = handler;
-            ISupportForQuickAccessToolBar support = QuickAccessSupport;
-            if (support != null)
-            {
-                support.SetStandardCommand(commandId, handler);
-            }
+            ForwardToSupport(support => support.SetStandardCommand(commandId, handler));
         }
 
         /// <summary>
@@ -55,11 +52,7 @@
         public void SetStandardItemTooltip(QuickAccessStandardCommands commandId, IToolTip toolTip)
         {
             mStandardToolTips[commandId] = toolTip;
-            ISupportForQuickAccessToolBar support = QuickAccessSupport;
-            if (support != null)
-            {
-                support.SetStandardItemTooltip(commandId, toolTip);
-            }
+            ForwardToSupport(support => support.SetStandardItemTooltip(commandId, toolTip));
         }
 
         /// <summary>
@@ -77,30 +70,39 @@
         public void AddStandardItem(IRibbonControl item)
         {
             mStandardItems.Add(item);
-            ISupportForQuickAccessToolBar support = QuickAccessSupport;
-            if (support != null)
-            {
-                support.AddStandardItem(item);
-                support.UpdateUI();
-            }
+            ForwardItemChange(support => support.AddStandardItem(item));
         }
 
         public void RemoveStandardItem(IRibbonControl item)
         {
             if (mStandardItems.Remove(item))
             {
-                ISupportForQuickAccessToolBar support = QuickAccessSupport;
-                if (support != null)
-                {
-                    support.RemoveStandardItem(item);
-                    support.UpdateUI();
-                }
+                ForwardItemChange(support => support.RemoveStandardItem(item));
             }
         }
 
-        private ISupportForQuickAccessToolBar QuickAccessSupport
+        /// <summary>
+        /// Hands a change on to the host's support; does nothing when there is none.
+        /// </summary>
+        private void ForwardToSupport(Action<ISupportForQuickAccessToolBar> change)
         {
-            get { return Support as ISupportForQuickAccessToolBar; }
+            ISupportForQuickAccessToolBar support = Support as ISupportForQuickAccessToolBar;
+            if (support != null)
+            {
+                change(support);
+            }
+        }
+
+        /// <summary>
+        /// Hands a change of the added items on to the host's support and has it update its UI.
+        /// </summary>
+        private void ForwardItemChange(Action<ISupportForQuickAccessToolBar> change)
+        {
+            ForwardToSupport(support =>
+            {
+                change(support);
+                support.UpdateUI();
+            });
         }
     }
 }
